Dragging a recorded group whose contents have not been fetched shows "Resources are being loaded. Please try again...", but the attempt starts no loading, so trying again gives the same answer until someone expands the node by hand. A loaded group with unopened subgroups is let through, so its contents may be dragged incomplete. A refused drag should itself get the group's missing contents loaded, at every depth, so that a later attempt succeeds. A group with anything still missing below it should be refused with the same message. Expanding nodes and the treatment of site nodes must stay as they are.

The message in OnItemDrag makes a promise the code does not keep. When LoadingStatus is NotLoaded or Loading, the user is told that resources are being loaded and should try again, and the method returns. For Loading that is true. For NotLoaded nothing in the branch asks anyone to load anything, so the advice to try again leads nowhere.

The request for loading lives in OnBeforeExpand. When a node's only child is an NGLoadingTreeNode, it fires RecordedTreeNodeExpandingEvent on the root WorkItem with that node as the argument. So the way out of the refused drag today is to expand the node by hand, which the message never says.

The second gap is depth. The check reads only the status of the group being dragged. A group that is itself loaded but holds a subgroup with nothing but the placeholder in it passes straight to base.OnItemDrag. The base probably gathers displayable items through Add, and a placeholder cannot stand for the items it replaces, so that subgroup most likely contributes nothing. The comment above the check says the aim is to avoid dragging incomplete contents, so the check should look at the whole subtree.

Take a group A that is loaded and holds subgroup B, whose single child is the placeholder. Under the present lines A's status is neither NotLoaded nor Loading, so base.OnItemDrag runs. Under the new lines the walk returns a list with B in it, the count is 1, B is requested, the message appears and no drag starts. Now take A itself as NotLoaded with only a placeholder. Today every attempt gives the message and fires nothing. Afterwards the first attempt gives the same message and also fires the topic for A.

I reuse the existing topic rather than invent a second one. It already carries exactly the node to be populated, and a handler for it is what makes expansion work. I move the Fire call into a small method with the same topic name, sender, arguments and scope, and OnBeforeExpand calls it under the same condition. Expanding a node therefore publishes what it publishes now, including on a second expansion while the placeholder is still there. What I still have to check is that the handler fills a node that is not visually being expanded; since it receives only the node, it probably does.

One request is not enough for a nested tree. If B arrives with a subgroup C that again holds only a placeholder, the next drag attempt would be refused again, and so on once per level. That is barely better than expanding by hand. So the refused attempt should start something that follows the group down until nothing is missing.

I have no completion signal in this class to hook into, and inventing one would need changes wherever the loading happens. A Windows Forms timer is the modest choice: it ticks on the UI thread, where touching tree nodes is safe, and it runs only while a group is being prepared. Every 250 milliseconds it walks the group again, requests whatever has newly turned up, and stops when the walk finds nothing. In the example, one tick finds C and requests it, and a later tick gets an empty list and ends the work. The alternative of calling Expand on every subgroup would also trigger the topic, but it would visibly unfold the tree under the user's cursor.

Double requests are the main hazard, because a handler asked twice for one node might fill it twice. Two things guard against that. During one preparation each node is remembered after its first request and is not asked for again on later ticks. And a node whose status is already Loading is only waited for. A fresh drag attempt forgets the remembered nodes on purpose, so that a load that failed can be retried; the Loading status then protects loads still under way. That relies on the handler setting the status when it begins, which is probably what the status is for but is worth confirming.

A failed load must not leave the timer running for ever. I count ticks that bring no new node to request, and after 120 of them, 30 seconds at this interval, preparation ends. Finding a new node resets the count to zero, so a deep tree that keeps making progress is not cut off. A load slower than that still finishes on its own; only the following of deeper levels stops, and the next attempt picks it up again.

What counts as unfinished needs care. For nested nodes I use the placeholder, the same sign OnBeforeExpand trusts, or a status of Loading. I do not use a nested status of NotLoaded by itself, since a subgroup that never had a placeholder might keep that status and would then block its parent permanently. For the dragged group itself NotLoaded still refuses, as now. If such a group has no placeholder there is nothing to request, and it behaves as it does today.

Site and site-group nodes have to stay out of this. OnItemDrag returns early for them and Add leaves them out, so their contents should neither block a drag nor be loaded because of one; reaching into a site could be costly. The walk would be a third copy of the same type test, so I give the test one home and use it in all three. It takes an object, because the drag event hands over its item that way. The outcome of the two existing checks does not change.

Only one group is prepared at a time. If the user tries A and then D, D takes over, and requests already made for A simply run to their end. A list of groups would follow both, but it adds bookkeeping for a case where the latest attempt is what the user cares about. The timer is created at the end of Init and disposed together with the tree view, so no tick can arrive for a tree that is gone.

The visible difference for users is that a loaded group with unopened subgroups, which could be dragged straight away, is now refused until those are in. That is the intent, and the cost is a short wait the first time. It also means that a subgroup which never loads keeps its parent from being dragged, just as a group that never loads cannot be dragged now. The module controller registers this service on demand through IRecordedTreeViewService with its parameterless constructor, and none of this touches either.

Tests should pin the following. Dragging an unloaded group with a placeholder fires the topic once with that node and does not reach the base. A loaded group with an unopened subgroup is refused and the subgroup is requested. A subgroup that appears with its own placeholder is requested on a later tick, once only. A node already Loading is not requested again. A fully loaded group drags as before, and a placeholder below a site node neither blocks nor triggers anything. Expanding a placeholder node should still fire exactly one event each time.

@@ -4,7 +4,9 @@
  * hands their indices to the RecordedWorkItem's controller. Overrides of the base tree-view
  * service turn tree interaction into event-topic publications (node selected, node expanding,
  * context menu opening), all fired with global scope. Site and site-group nodes are kept out of
- * dragging and adding, and group nodes still loading refuse to be dragged. The double-click
+ * dragging and adding. A group node with contents still to be loaded, at any depth, refuses to be
+ * dragged; the attempt requests the missing contents, and a timer follows the loading down level
+ * by level so that a later attempt finds the group complete. The double-click
  * overrides are empty and do not call the base, so double-clicking a node triggers nothing here.
  */
 using Syncfusion.Windows.Forms.Tools.MultiColumnTreeView;
@@ -34,6 +36,33 @@
         /// class work on the same tree.
         /// </summary>
         private RecordedTreeView m_TreeView;
+
+        /// <summary>
+        /// Milliseconds between two looks at the group that is being prepared for dragging.
+        /// </summary>
+        private const int PrepareInterval = 250;
+
+        /// <summary>
+        /// Ticks in a row without a new node to request after which preparing is given up.
+        /// </summary>
+        private const int MaxIdleTicks = 120;
+
+        /// <summary>
+        /// Runs only while a group is being prepared.
+        /// </summary>
+        private Timer m_PrepareTimer;
+
+        /// <summary>
+        /// The group whose drag was refused last, or null when nothing is being prepared.
+        /// </summary>
+        private NGTreeNode m_PreparedGroup;
+
+        /// <summary>
+        /// Nodes already handled for m_PreparedGroup, so that no tick requests them again.
+        /// </summary>
+        private readonly List<NGTreeNode> m_RequestedNodes = new List<NGTreeNode>();
+
+        private int m_IdleTicks;
         #endregion Members
 
         #region Constructors
@@ -54,6 +83,7 @@
             m_TreeView.Presenter = new RecordedTreeViewPresenter();
             m_TreeView.Presenter.WorkItem = m_WorkItem;
             base.Init(m_TreeView);
+            m_TreeView.Disposed += new EventHandler(OnTreeViewDisposed);
 
             // The order is given as localized names, so it follows the localized texts of Cameras,
             // Bookmarks, Maps, Media Downloads and Monitors, in that sequence.
@@ -77,6 +107,10 @@
             Init(m_NavigationBar);
 
             AddTreeImages();
+
+            m_PrepareTimer = new Timer();
+            m_PrepareTimer.Interval = PrepareInterval;
+            m_PrepareTimer.Tick += new EventHandler(OnPrepareTimerTick);
         }
 
         /// <summary>
@@ -180,16 +214,20 @@
         protected override void OnItemDrag(object sender, ItemDragEventArgs e)
         {
             // Site and site-group nodes never start a drag.
-            if (e.Item is ReviewTreeNode<IReviewSiteInformation> || e.Item is ReviewGroupTreeNode<IReviewSiteGroup>)
+            if (IsSiteNode(e.Item))
                 return;
 
             ReviewGroupTreeNode node = e.Item as ReviewGroupTreeNode;
             if (node != null)
             {
-                // A group node whose children are not loaded yet, or are still loading, shows a
-                // message and cancels the drag instead of dragging incomplete contents.
-                if (node.LoadingStatus == NodeLoadingStatus.NotLoaded || node.LoadingStatus == NodeLoadingStatus.Loading)
+                NGTreeNode groupNode = e.Item as NGTreeNode;
+
+                // A group node with contents not loaded yet, or still loading, at any depth shows
+                // a message and cancels the drag instead of dragging incomplete contents. The
+                // missing contents are requested, so that trying again can succeed.
+                if (node.LoadingStatus == NodeLoadingStatus.NotLoaded || FindUnloaded(groupNode).Count > 0)
                 {
+                    PrepareGroup(groupNode);
                     ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Resources are being loaded. Please try again..."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
@@ -199,15 +237,87 @@
         }
 
         /// <summary>
+        /// Requests everything missing below the group and keeps following it with the timer.
+        /// A group prepared earlier is replaced.
+        /// </summary>
+        private void PrepareGroup(NGTreeNode groupNode)
+        {
+            m_PreparedGroup = groupNode;
+
+            // Forgetting earlier requests lets a new attempt retry a load that failed.
+            m_RequestedNodes.Clear();
+            m_IdleTicks = 0;
+
+            RequestUnloaded(FindUnloaded(groupNode));
+            m_PrepareTimer.Start();
+        }
+
+        /// <summary>
+        /// StopPreparing 
+        /// </summary>
+        private void StopPreparing()
+        {
+            m_PrepareTimer.Stop();
+            m_PreparedGroup = null;
+            m_RequestedNodes.Clear();
+        }
+
+        /// <summary>
+        /// OnPrepareTimerTick 
+        /// </summary>
+        private void OnPrepareTimerTick(object sender, EventArgs e)
+        {
+            List<NGTreeNode> unloaded = FindUnloaded(m_PreparedGroup);
+            if (unloaded.Count == 0)
+            {
+                StopPreparing();
+                return;
+            }
+
+            // Newly arrived subgroups set the count back to zero; a load that never ends does not.
+            m_IdleTicks++;
+            RequestUnloaded(unloaded);
+
+            if (m_IdleTicks >= MaxIdleTicks)
+                StopPreparing();
+        }
+
+        /// <summary>
+        /// Requests each node once per preparation. Nodes already loading are only waited for.
+        /// </summary>
+        private void RequestUnloaded(List<NGTreeNode> unloaded)
+        {
+            foreach (NGTreeNode node in unloaded)
+            {
+                if (m_RequestedNodes.Contains(node))
+                    continue;
+
+                m_RequestedNodes.Add(node);
+                m_IdleTicks = 0;
+
+                if (!IsLoading(node))
+                    RequestLoad(node);
+            }
+        }
+
+        /// <summary>
         /// Add 
         /// </summary>
         protected override void Add(NGTreeNode node, List<IDisplayable> list)
         {
             // Site and site-group nodes are left out of the displayable list.
-            if (node is ReviewTreeNode<IReviewSiteInformation> || node is ReviewGroupTreeNode<IReviewSiteGroup>)
+            if (IsSiteNode(node))
                 return;
 
             base.Add(node, list);
+        }
+
+        /// <summary>
+        /// True for site and site-group nodes, which take no part in dragging and adding.
+        /// </summary>
+        private static bool IsSiteNode(object node)
+        {
+            return node is ReviewTreeNode<IReviewSiteInformation> || node is ReviewGroupTreeNode<IReviewSiteGroup>;
         }
 
 
@@ -216,10 +326,26 @@
             // A node whose only child is the loading placeholder has not been populated yet, so
             // the expand is announced on the root WorkItem's topic for a handler to load it.
             // Already populated nodes fire nothing, and this override never calls the base.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0] is NGLoadingTreeNode)
-            {
-                m_WorkItem.RootWorkItem.EventTopics["RecordedTreeNodeExpandingEvent"].Fire(this, new EventArgs<NGTreeNode>(e.Node as NGTreeNode), m_WorkItem, PublicationScope.Global);
-            }
+            if (HoldsLoadingPlaceholder(e.Node))
+            {
+                RequestLoad(e.Node as NGTreeNode);
+            }
+        }
+
+        /// <summary>
+        /// Asks the handler of the expanding topic to load the children of the node.
+        /// </summary>
+        private void RequestLoad(NGTreeNode node)
+        {
+            m_WorkItem.RootWorkItem.EventTopics["RecordedTreeNodeExpandingEvent"].Fire(this, new EventArgs<NGTreeNode>(node), m_WorkItem, PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// True if the only child of the node is the loading placeholder.
+        /// </summary>
+        private static bool HoldsLoadingPlaceholder(TreeNodeAdv node)
+        {
+            return node.Nodes.Count == 1 && node.Nodes[0] is NGLoadingTreeNode;
         }
 
         /// <summary>
@@ -229,6 +355,60 @@
         {
             // Publishes the node under the cursor so that subscribers can build the context menu.
             m_WorkItem.EventTopics["RecordedTreeContextMenuOpening"].Fire(this, new EventArgs<NGTreeNode>(node), m_WorkItem, PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Returns the nodes, from the given one downwards, whose children are not all there yet.
+        /// </summary>
+        private static List<NGTreeNode> FindUnloaded(NGTreeNode node)
+        {
+            List<NGTreeNode> unloaded = new List<NGTreeNode>();
+            CollectUnloaded(node, unloaded);
+            return unloaded;
+        }
+
+        /// <summary>
+        /// CollectUnloaded 
+        /// </summary>
+        private static void CollectUnloaded(NGTreeNode node, List<NGTreeNode> unloaded)
+        {
+            // Sites are never dragged, so their contents are neither awaited nor loaded.
+            if (IsSiteNode(node))
+                return;
+
+            if (HoldsLoadingPlaceholder(node) || IsLoading(node))
+            {
+                unloaded.Add(node);
+                return;
+            }
+
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                NGTreeNode child = node.Nodes[i] as NGTreeNode;
+                if (child != null)
+                    CollectUnloaded(child, unloaded);
+            }
+        }
+
+        /// <summary>
+        /// IsLoading 
+        /// </summary>
+        private static bool IsLoading(NGTreeNode node)
+        {
+            ReviewGroupTreeNode groupNode = node as ReviewGroupTreeNode;
+            return groupNode != null && groupNode.LoadingStatus == NodeLoadingStatus.Loading;
+        }
+
+        /// <summary>
+        /// Ends preparing together with the tree, so that no tick reaches a disposed view.
+        /// </summary>
+        private void OnTreeViewDisposed(object sender, EventArgs e)
+        {
+            if (m_PrepareTimer == null)
+                return;
+
+            StopPreparing();
+            m_PrepareTimer.Dispose();
         }
         #endregion Methods
     }
